The document grid can only be read page by page. Its request takes a folder and paging values, so someone looking for one document in a large folder has to leaf through every page or load the whole folder.

Let the grid request carry an optional Keyword, looked for in a document's name, description and file name, and an optional FileExt, accepted with or without its dot. Case should not matter, and several words must all be found. Total and the pages should then cover only the matching documents. Requests that send neither should get today's rows, order and Total.

The document grid's request has a single field of its own, FolderID, on top of what it inherits from Pagination. The handler turns that id into an int, asks GetDocListByFolder for the folder's documents, sets Total from docs.Count and cuts one page with Skip and Take. Nothing in that path lets a caller say which documents it is interested in, so finding one means paging until it turns up.

The whole list is already in memory before the page is cut. That makes the handler the natural place for the narrowing: no extra retrieval is needed, and the retrieval interface, which other code probably relies on too, keeps its shape. A narrower query in the retrieval layer would save loading rows that are then dropped, but it would be a larger change outside this file, and the present handler pays for the full load on every page anyway.

Filtering on the page instead is tempting but wrong with this paging. The page only holds the rows it was given, so it would search ten documents out of forty and leave Total at forty. The narrowing has to come before docs.Count is read and before Skip and Take, so that the count and the pages describe the same set. If I let docs be the narrowed list, the return statement below it can stay exactly as it is.

Take FolderID "7" holding forty documents, of which three mention both "safety" and "plan", the first of them at position 33. With Skip 0 and Take 10 the present lines give documents 1 to 10 and a Total of 40, and the caller reaches the first match only on the fourth page. With Keyword "safety plan" the new lines give those three documents on the first page and a Total of 3. With no Keyword and no FileExt the same request still gives documents 1 to 10 and a Total of 40, because Where keeps everything and preserves order.

For the keyword I split on whitespace and require every word, each of which may sit in any of DocName, Desc or FileName. Treating the text as one phrase would be simpler, but "plan safety" would then miss "Safety plan", and a person who remembers one word from the title and one from the description would find nothing. The comparison is OrdinalIgnoreCase through IndexOf, which does not depend on the server's culture and needs the System namespace for StringComparison and StringSplitOptions.

The extension gets its own field because typing "pdf" as a keyword also hits a document whose description merely mentions a pdf. The stored DocFileExt probably carries its leading dot, while people write it either way, so I trim dots from both sides before comparing. A FileExt of "PDF" then matches a stored ".pdf", and so does ".pdf". It is an equality test rather than a substring test, so "doc" does not bring in ".docx". That is the stricter reading, and it is the one I would expect from a field with that name.

Blank input needs care. A null Keyword, or one made of spaces, yields no words, and All over an empty array is true, so nothing is dropped. A null FileExt, spaces or a lone dot ends up null or empty after trimming and likewise means no filter. On the document side any of the text fields may be null, so a null field simply does not contain the word. A document without a file extension fails an extension filter, which is right: it has no file of that kind. When both fields are given, a document has to satisfy both.

FolderGrid pages the same way but I leave it alone. According to the header its results are paged in memory too, yet the request here is about finding documents. DocumentController's Read action takes FolderGrid's request and its GetDocument action takes the one from DocumentDetails, so neither is touched by two optional properties on the document grid's request. The action that serves the document grid probably binds its request by property name in the same manner; that still has to be checked, as does whether Pagination already has a member called Keyword or FileExt.

Two comments become false or incomplete. The one in the handler says Total is the folder's full document count, which now holds only when nothing is asked for, so it has to say what Total counts. The file header describes both grids as paging whole lists and should mention the narrowing. It also remains to be confirmed that GetDocListByFolder fills Desc and FileName in its list; if it leaves one null, the search still works on the others.

Tests should run the handler over a fake retrieval with a handful of documents. They should pin that no filter returns everything in order, that two words spread over name and description match, that Total equals the number of matches while Take cuts a smaller page, that "PDF" and ".pdf" behave alike, that "doc" leaves out ".docx", and that documents with null fields neither throw nor match.

@@ -2,7 +2,8 @@
  * Serves the domain document pages. Each nested class pairs a MediatR request with the model it
  * answers, and the handlers convert the page's string ids into numbers before calling the
  * retrieval or admin manager. Document covers the folder list and the save, delete and move
- * commands. FolderGrid and DocumentGrid page whole result lists in memory, and DocumentDetails
+ * commands. FolderGrid and DocumentGrid page whole result lists in memory, DocumentGrid after
+ * narrowing its list by keyword and file extension when asked to, and DocumentDetails
  * returns one document with its file bytes removed. Folder ids are handled as ints, and document
  * and domain ids as longs, throughout.
  */
@@ -12,6 +13,7 @@
 using FENNOLIN.SL.Common;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -255,13 +257,22 @@
     }
 
     /// <summary>
-    /// The documents of one folder, paged.
+    /// The documents of one folder, optionally narrowed by keyword and file extension, paged.
     /// </summary>
     public class DocumentGrid
     {
         public class Query : Pagination, IRequest<Model>
         {
             public string FolderID { get; set; }
+            /// <summary>
+            /// Words to look for in the name, description and file name. Every word must be
+            /// found; blank means no narrowing.
+            /// </summary>
+            public string Keyword { get; set; }
+            /// <summary>
+            /// File extension to keep, with or without its dot; blank means any.
+            /// </summary>
+            public string FileExt { get; set; }
         }
 
         public class Model : Pagination
@@ -277,14 +288,44 @@
 
             public async Task<Model> Handle(Query request, CancellationToken cancellationToken)
             {
-                // Paged the same way as FolderGrid: Total is the folder's full document count, and
-                // a null Skip or Take means 0 or all documents.
-                var docs = _objRetrieval.GetDocListByFolder(request.FolderID.ConvertToInt());
+                // Narrowed before paging, so Total counts the matching documents and the page is
+                // cut from them; without Keyword and FileExt that is the whole folder. As in
+                // FolderGrid, a null Skip or Take means 0 or all of them.
+                var words = request.Keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                var fileExt = request.FileExt?.Trim().TrimStart('.');
+                var docs = _objRetrieval.GetDocListByFolder(request.FolderID.ConvertToInt())
+                    .Where(doc => HasAllWords(doc, words) && HasFileExt(doc, fileExt))
+                    .ToList();
                 return await Task.FromResult(new Model
                 {
                     Skip = request.Skip, Take = request.Take, Total = docs.Count,
                     Records = docs.Skip(request.Skip ?? 0).Take(request.Take ?? docs.Count).ToList()
                 });
+            }
+
+            /// <summary>
+            /// The words may be spread over the three fields. No words match every document.
+            /// </summary>
+            private static bool HasAllWords(Entity.Doc.Document doc, string[] words)
+            {
+                return words.All(word => ContainsWord(doc.DocName, word)
+                    || ContainsWord(doc.Desc, word)
+                    || ContainsWord(doc.FileName, word));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Compares whole extensions without their dots, so doc does not match .docx. A
+            /// document without a file matches only when no extension is asked for.
+            /// </summary>
+            private static bool HasFileExt(Entity.Doc.Document doc, string fileExt)
+            {
+                return string.IsNullOrEmpty(fileExt)
+                    || string.Equals(doc.DocFileExt?.TrimStart('.'), fileExt, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
